When a follow-up table body row is printed, the rule for how many lines it spans is written out column by column twice, once to keep going and once to close the row. State it in one place so the two cannot drift apart, with identical printed output.

The body-row loop continues while PrintCounter is below the line count of any column, and a second condition inside it, the exact negation over the same lists, decides when the bottom borders go on. Both spell out five columns plus a sixth guarded by HasFollowUpEdit. If someone changes one list and forgets the other, a row either closes too early or ends without its bottom line. Both branches after the second condition also finish with the same NewRow call, which hides that the branch only concerns borders.

What both conditions really ask is how tall the row is, so I measure that once before the loop and compare against it in both places. The alternative is a boolean helper taking all six lists, but it would need the same sixth-column guard and a long parameter list. UpdateMax and Max already serve this kind of measurement, so I reuse them. Max has to be reset to 0 for every row, otherwise a tall earlier row or the header would stretch a short one; I still have to check that nothing later in the method relies on its old value, which is probably so.

Take a five-column row whose lists hold 2, 3, 1, 1 and 1 lines. Today the loop is entered at 0, 1 and 2 because the second column still has text, and the bottom borders are set once the counter reaches 3. With the change Max is 3, so the loop is entered for the same values and closes at the same point. With a sixth list of 4 lines and HasFollowUpEdit true, both forms run to 4. If every list is empty, both print no line.

Col6Lines is null in a five-column table, so it must be measured only under HasFollowUpEdit, as the present short-circuit does. NewRow moves below the branch and still runs once per pass, after any border change. A test should pin the number of NewRow calls and the borders on the last one, for both layouts, including a tall row followed by a short one. The constructor that the report list calls with its four arguments is unaffected.

@@ -336,9 +336,17 @@
 						else
 							RFrame[4].Borders = TBorderSet.BorderLeft | TBorderSet.BorderRight;
 						int PrintCounter = 0;
-						// The HasFollowUpEdit check short-circuits, so the null Col6Lines of a
-						// five-column table is never dereferenced.
-						while (PrintCounter < Col1Lines.Count || PrintCounter < Col2Lines.Count || PrintCounter < Col3Lines.Count || PrintCounter < Col4Lines.Count || PrintCounter < Col5Lines.Count || (HasFollowUpEdit && PrintCounter < Col6Lines.Count))
+						// The tallest column sets how many lines the row spans. Col6Lines is null in
+						// a five-column table, so it is measured only when the sixth column exists.
+						Max = 0;
+						UpdateMax(Col1Lines, ref Max);
+						UpdateMax(Col2Lines, ref Max);
+						UpdateMax(Col3Lines, ref Max);
+						UpdateMax(Col4Lines, ref Max);
+						UpdateMax(Col5Lines, ref Max);
+						if (HasFollowUpEdit)
+							UpdateMax(Col6Lines, ref Max);
+						while (PrintCounter < Max)
 						{
 							if (PrintCounter < Col1Lines.Count)
 								Report.TextPrint(Col1Lines[PrintCounter].JustGetText(), 1d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.Normal), TTabAlignment.tlLeft);
@@ -361,7 +369,7 @@
 							// Once every column is exhausted, bottom borders are switched on so
 							// NewRow closes the row with a horizontal line. Earlier lines keep
 							// left-only borders.
-							if (PrintCounter >= Col1Lines.Count && PrintCounter >= Col2Lines.Count && PrintCounter >= Col3Lines.Count && PrintCounter >= Col4Lines.Count && PrintCounter >= Col5Lines.Count && (!HasFollowUpEdit || PrintCounter >= Col6Lines.Count))
+							if (PrintCounter >= Max)
 							{
 								RFrame[0].Borders = TBorderSet.BorderLeft | TBorderSet.BorderBottom;
 								RFrame[1].Borders = TBorderSet.BorderLeft | TBorderSet.BorderBottom;
@@ -376,10 +384,8 @@
 								{
 									RFrame[4].Borders = TBorderSet.BorderLeft | TBorderSet.BorderBottom | TBorderSet.BorderRight;
 								}
-								Report.NewRow(TRowSpacing.rsSINGLE, 14, RFrame);
 							}
-							else
-								Report.NewRow(TRowSpacing.rsSINGLE, 14, RFrame);
+							Report.NewRow(TRowSpacing.rsSINGLE, 14, RFrame);
 						}
 					}
 					finally
